The tower detail card handles the seen and unseen cases in two nearly identical halves. Each half toggles the seen and unseen containers with its own null checks and spawns the preview art, and the two differ only in which way the flags point. The unseen half also blanks five text fields one call at a time. Any change to how the card switches state has to be made twice and kept in step by hand.

I want the "has this tower been seen" decision made once, with everything that follows from it driven by that one answer. The card should look and behave exactly as it does now.

PopulateInfo first checks that the proto is a CUnitProto. It then reads the player's progression element. It takes the unseen branch when that element is null or when HasSeenTowerProto returns false for the proto's name. Otherwise it takes the seen branch.

Both branches end their visual setup with the same nine-line shape. There is a guarded SetActive on SeenContainer, a guarded SetActive on UnseenContainer, and then a SpawnVisual call on TowerVisualAnchor. The unseen branch passes false, true and false. The seen branch passes true, false and true. In every case the value is either "seen" or "not seen", so the branch condition is effectively written out three more times as literals. Nothing in the code keeps the two copies consistent. If someone adds a third container or changes how the preview is spawned and updates only one branch, the card would show the wrong art or both containers at once.

The unseen branch also clears Level2DescriptionText, Level3DescriptionText, PowerText, RangeText and CooldownText with five separate TMProSetTextSafe calls that differ only in the field. That is noise around the parts of the branch that matter: the "Unknown" name, the red colours and the "???" cost.

I'll turn the condition into a named local, seen, computed as progression != null && progression.HasSeenTowerProto(proto.Name). This is the De Morgan form of the current test. The short-circuit still protects the call when progression is null, so a missing progression element still counts as not seen, as the existing comment says. The if then becomes if (!seen).

The container toggling and the preview spawn move into one private helper. It takes the unit proto, the seen flag and the hub flag. It sets SeenContainer active to seen and UnseenContainer active to !seen, keeping both null guards. It then calls SpawnVisual with seen. It sets the containers in the same order as both branches do today, SeenContainer first, and calls SpawnVisual last. Both branches call it with seen rather than a literal, so the state they apply can no longer disagree with the condition that chose the branch.

The five clears become one call to a small params helper. It loops over the given fields in order and calls TMProSetTextSafe with string.Empty on each, just as the current lines do. A field left unassigned still reaches TMProSetTextSafe as null, exactly as today. That function's name suggests it already handles this, so the helper does not need its own null check.

One alternative is to hoist the helper call above the if/else so it runs only once. I'm not doing that, because the two branches place it differently. The unseen branch writes all its texts first and then switches containers and spawns. The seen branch switches and spawns first, then writes the texts and finally calls base.PopulateInfo. Other code could depend on that order: SpawnVisual may read the labels, and base.PopulateInfo may depend on the spawned visual or on the containers being active. So each branch keeps its own call in its current position.

I also considered pulling out a helper for the repeated StatElementProto.GetStatProtoBaseValue calls. I'm leaving them alone. The return type isn't pinned down here. It is probably float, given the Mathf.FloorToInt around the range value, but a helper with the wrong declared type could change how PowerText formats the value. The gain is too small for that risk.

Two cases show the behaviour is unchanged. First, a tower whose name HasSeenTowerProto reports as seen. Today SeenContainer is set active, UnseenContainer inactive, and SpawnVisual gets true and the hub flag. After the change, seen is true, the else branch calls the helper with true, and the same three things happen in the same order. The texts follow, for example "Level 2: " plus DescriptionLevel2 and the cooldown with " sec" appended, and then base.PopulateInfo runs. Second, a player whose ProgressionElement is null. Today the left side of the || is true, so the unseen branch runs. After the change, seen is false because the && stops at the null check. The name becomes "Unknown" with the 0.9 red colour and alpha reset to 1, the five fields are cleared in the same order, the cost shows "???", and the helper turns SeenContainer off, turns UnseenContainer on and spawns with false. The early return for a non-unit proto and its error message do not change.

Callers see nothing new. The hub info screen calls PopulateInfo with hub: true and the select button's tooltip calls it with false. Neither argument's meaning changes, and no public member or field changes. The host code that builds a card assigns CostText, the level texts and the stat texts by name, and those fields are untouched. Both new helpers are private.

A test should build a card with both containers assigned. It should call PopulateInfo once for a seen tower and once for an unseen one. Each time it should check which container is active and that the spawned visual matches the seen flag. In the unseen case it should also check that the five stat and level fields end up empty and the cost reads "???". A case with the containers left unassigned should confirm that the null guards still hold inside the helper.

@@ -33,6 +33,12 @@
 
 	}
 
+	void ClearTexts(params TextMeshPro[] texts) {
+		foreach (TextMeshPro text in texts) {
+			CUtility.TMProSetTextSafe(text, string.Empty);
+		}
+	}
+
 	public override void PopulateInfo(CProtoData proto, bool hub) {
 		CUnitProto unitProto = proto as CUnitProto;
 
@@ -44,7 +50,8 @@
 
 		CProgressionElement progression = CGame.Instance.Player.ProgressionElement;
 		// No progression data counts as not seen.
-		if (progression == null || !progression.HasSeenTowerProto(proto.Name)) {
+		bool seen = progression != null && progression.HasSeenTowerProto(proto.Name);
+		if (!seen) {
 			CUtility.TMProSetTextSafe(DisplayNameText, "Unknown");
 			// Color.red * 0.9f also scales alpha to 0.9, so alpha is reset to 1 afterwards; the
 			// outline uses a darker 0.5 red.
@@ -52,33 +59,13 @@
 			DisplayNameText.outlineColor = (Color.red * 0.5f).WithAlpha(1f);
 			CUtility.TMProSetTextSafe(DescriptionText, "Not yet unlocked");
 			DescriptionText.faceColor = Color.gray;
-			CUtility.TMProSetTextSafe(Level2DescriptionText, string.Empty);
-			CUtility.TMProSetTextSafe(Level3DescriptionText, string.Empty);
-			CUtility.TMProSetTextSafe(PowerText, string.Empty);
-			CUtility.TMProSetTextSafe(RangeText, string.Empty);
-			CUtility.TMProSetTextSafe(CooldownText, string.Empty);
+			ClearTexts(Level2DescriptionText, Level3DescriptionText, PowerText, RangeText, CooldownText);
 			CUtility.TMProSetTextSafe(CostText, "???");
 
-			if (SeenContainer != null) {
-				SeenContainer.SetActive(false);
-			}
-
-			if (UnseenContainer != null) {
-				UnseenContainer.SetActive(true);
-			}
-
-			SpawnVisual(unitProto, TowerVisualAnchor, false, hub);
+			ShowPreview(unitProto, seen, hub);
 		}
 		else {
-			if (SeenContainer != null) {
-				SeenContainer.SetActive(true);
-			}
-
-			if (UnseenContainer != null) {
-				UnseenContainer.SetActive(false);
-			}
-
-			SpawnVisual(unitProto, TowerVisualAnchor, true, hub);
+			ShowPreview(unitProto, seen, hub);
 
 			CUtility.TMProSetTextSafe(Level2DescriptionText, "Level 2: " + unitProto.DescriptionLevel2);
 			CUtility.TMProSetTextSafe(Level3DescriptionText, "Level 3: " + unitProto.DescriptionLevel3);
@@ -93,4 +80,17 @@
 			base.PopulateInfo(proto, hub);
 		}
 	}
+
+	// Switches the seen and unseen containers and spawns the matching preview art.
+	void ShowPreview(CUnitProto unitProto, bool seen, bool hub) {
+		if (SeenContainer != null) {
+			SeenContainer.SetActive(seen);
+		}
+
+		if (UnseenContainer != null) {
+			UnseenContainer.SetActive(!seen);
+		}
+
+		SpawnVisual(unitProto, TowerVisualAnchor, seen, hub);
+	}
 }
